After a play match review, the review options still describe the state before it started. If the reviewer picks another name column, the rows on the options remain those read with the old column, while the name column has already moved on. The import flow builds its summary from those rows, so it can report on rows nobody reviewed. The term and library choices likewise keep their starting ticks even when new ones are handed over for saving. The options should reflect the rows, name column and saved ticks the review ended with. Callers that supply no re-read or save callback should notice nothing.

The options object is both the input to the review and something callers go back to afterwards. Rows, NameColumn, ReparseWithColumn and SaveChoices are all plain auto-properties, so nothing links them. A callback can hand back a fresh list, and the object that owns Rows never hears about it. The comment on Rows admits as much: ReparseWithColumn returns a replacement list, but nothing says where that replacement goes.

This matters because the form assigns NameColumn and then calls ReparseWithColumn, keeping the result in a field of its own. The import flow later passes options.Rows to its summary and falls back to the confirmed rows only when Rows is null. Once the column has changed, that summary works from the list read with the previous column. The comment on NameColumn, which calls it the column the current Rows were read with, is also false from then on.

Take a review that opens with NameColumn 0 and three rows, where the reviewer picks column 2 and the callback returns five rows. Today the options end up with NameColumn 2 and the original three rows, a pair that never belonged together. With the change, the same call stores the five rows in Rows, sets NameColumn to 2 and returns that same list, so the form and the options hold one list rather than two. Rows the form later alters in place are then also the rows the caller reads.

I could ask every caller to assign options.Rows inside its own callback, but then each one has to remember it, and forgetting gives a plausible but wrong summary rather than a failure. Turning ReparseWithColumn into a method would be tidier to read, but callers supply it as a property and that has to keep compiling. So the property keeps its type, and its setter stores a delegate that calls the supplied one and then records the outcome. Wrapping in the setter rather than the getter also matters: someone may read the current callback, build a larger one around it and assign that back. With a getter that hands out a wrapper around the stored field, this would end up calling itself; with the supplied value captured at assignment, it simply nests.

The null result needs a decision. The form already treats a null list from the callback as an empty one, so I normalise it in the same way before storing it. If the three-row review above re-reads column 2 and gets null, Rows becomes an empty list instead of staying at three. Leaving Rows null would be worse, because the import flow reads null as a reason to use the confirmed rows instead.

The ticks have the same gap. SaveChoices receives two lists of names, but the CheckChoice objects in FieldChoices and LibraryChoices are never brought into line with them. Suppose FieldChoices holds Title ticked and Year unticked, and SaveChoices is called with only Year. Today the callback gets Year, while the objects still say Title is ticked. Afterwards, Title is unticked and Year is ticked. The comparison is by Name, which is the identifying member of a choice; the form probably passes exactly those names, and that is worth confirming.

I run the supplied save callback before touching the ticks. A callback may compare the incoming names with the old flags to decide whether there is anything to write, and updating first would quietly defeat that. It also means that if saving throws, the flags keep their previous values. The re-read follows the same order: if the callback throws, Rows is left alone. The form has by then already assigned NameColumn itself, so that one mismatch remains after a failed read, and I would rather not have this class guess at undoing it.

A property that was never set, or was set to null, must still read as null. The form invokes SaveChoices conditionally, and a null there also skips evaluating the arguments. If I always returned a delegate, a caller with no choice lists would suddenly have those arguments computed, which might fail. The cost is that ticks follow the review only when the caller supplies a save callback, and the class comment says so. A choice list or name list that is null is skipped.

Tests should pin down the three-to-five row case, checking that the returned list and Rows are the same instance; the null result becoming an empty list; a throwing re-read leaving Rows untouched; ticks moving in both lists after a save, with the callback still seeing the old ones; and both callbacks reading as null when unset. One more test should read SaveChoices, wrap it, assign it back and confirm that the innermost callback runs once.

@@ -11,15 +11,22 @@
 
 namespace MileNor.Playbook.Core.Forms
 {
-    /// <summary>Settings and callbacks for the play match review.</summary>
+    /// <summary>
+    /// Settings and callbacks for the play match review. Rows and NameColumn follow the review, and
+    /// so do the Checked flags of the choices when SaveChoices is set, so a caller can read the
+    /// outcome here afterwards.
+    /// </summary>
     public sealed class PlayMatchReviewOptions
     {
+        private Func<int, IList<PlayMatchRow>> _reparseWithColumn;
+        private Action<IList<string>, IList<string>> _saveChoices;
+
         public string Title { get; set; }
         public string QueryCaption { get; set; }
         public string HeaderText { get; set; }
         /// <summary>
-        /// The rows shown for review. ReparseWithColumn returns a replacement list when the name
-        /// column changes.
+        /// The rows under review. When the name column changes, ReparseWithColumn puts its
+        /// replacement list here as well as returning it.
         /// </summary>
         public IList<PlayMatchRow> Rows { get; set; }
 
@@ -36,13 +43,30 @@
         /// </summary>
         public IList<KeyValuePair<int, string>> NameColumnChoices { get; set; }
         /// <summary>
-        /// The name column the current Rows were read with. A new choice is passed to
-        /// ReparseWithColumn.
+        /// The name column in use. A new choice is passed to ReparseWithColumn, and once that
+        /// returns this is the column the current Rows were read with.
         /// </summary>
         public int NameColumn { get; set; }
 
-        /// <summary>Re-reads the data rows with a different name column.</summary>
-        public Func<int, IList<PlayMatchRow>> ReparseWithColumn { get; set; }
+        /// <summary>
+        /// Re-reads the data rows with a different name column. A call also updates Rows and
+        /// NameColumn; a null result counts as no rows.
+        /// </summary>
+        public Func<int, IList<PlayMatchRow>> ReparseWithColumn
+        {
+            get { return _reparseWithColumn; }
+            set
+            {
+                _reparseWithColumn = null;
+                if (value == null) return;
+                _reparseWithColumn = column =>
+                {
+                    Rows = value(column) ?? new List<PlayMatchRow>();
+                    NameColumn = column;
+                    return Rows;
+                };
+            }
+        }
 
         /// <summary>The columns offered as match terms.</summary>
         public IList<CheckChoice> FieldChoices { get; set; }
@@ -50,8 +74,33 @@
         /// <summary>The columns offered as library copy data.</summary>
         public IList<CheckChoice> LibraryChoices { get; set; }
 
-        /// <summary>Persists the term and library choices between runs.</summary>
-        public Action<IList<string>, IList<string>> SaveChoices { get; set; }
+        /// <summary>
+        /// Persists the term and library choices between runs. A call then updates the Checked
+        /// flags of FieldChoices and LibraryChoices to match the saved names.
+        /// </summary>
+        public Action<IList<string>, IList<string>> SaveChoices
+        {
+            get { return _saveChoices; }
+            set
+            {
+                _saveChoices = null;
+                if (value == null) return;
+                _saveChoices = (fields, libraries) =>
+                {
+                    // Save first: the callback may still compare against the old flags.
+                    value(fields, libraries);
+                    MarkChecked(FieldChoices, fields);
+                    MarkChecked(LibraryChoices, libraries);
+                };
+            }
+        }
+
+        private static void MarkChecked(IList<CheckChoice> choices, IList<string> names)
+        {
+            if (choices == null || names == null) return;
+            foreach (var choice in choices)
+                choice.Checked = names.Contains(choice.Name);
+        }
 
         /// <summary>Rebuilds a row's query string from the chosen terms.</summary>
         public Func<PlayMatchRow, IList<string>, string> RebuildQuery { get; set; }
